Picking a button layout in the "Buttons for Numbers" dialog always takes two steps: click a sketch to select it, then go and press OK. A double-click on a sketch does nothing more than a single click, and the dialog stays open. Users expect a double-click on a sketch to pick that layout and close the dialog in one go, as list-style choosers usually do. Please make a left double-click on a sketch select it and accept the dialog. Single clicks, dragging, the right-click menu and the OK button must keep working as they do now.

Right now a sketch becomes the chosen layout only inside OnMouseUp. When the mover releases an object, the button is Left, the object is a ButtonsSketch and the part is 0, the handler clears Selected on every sketch, marks the caught one, sets viewSelected from its Code, copies its Places and invalidates. Nothing closes the dialog except btnOK, whose DialogResult is OK. The form handles MouseDown, MouseUp, MouseMove, Paint and ContextMenuStripChanged, but not any double-click event. So a double-click just runs the selection logic twice and leaves the user to travel to the OK button.

I want a left double-click on a sketch to do the same selection and then accept the dialog. The selection body currently sits inline in OnMouseUp. I don't want to copy it into a second handler, because the two copies would drift apart. So I'll move it into a private SelectSketch method that takes a ButtonsSketch. OnMouseUp will call it in place of the inline block, under exactly the same condition. Its visible behaviour stays the same, including the Invalidate.

For the double-click I'll wire a new OnMouseDoubleClick handler to the form's MouseDoubleClick event in InitializeComponent, next to the other mouse handlers. I also considered reading mover.CaughtSource there, since the mover has caught the object on the second MouseDown before MouseDoubleClick fires. But that gives no part number to check, unlike the iPart == 0 test in OnMouseUp. So the handler instead finds the sketch whose RectAround contains the click point. RectAround is already how the file positions sketches. I search from index 0 upwards because OnPaint draws from the last sketch down to index 0. That makes index 0 the topmost one, and if sketches have been dragged over each other, the first hit is the sketch the user actually sees under the cursor.

To accept the dialog I only set DialogResult to OK. That matches what btnOK does through its own DialogResult property. Form_Main takes SelectedView, HorSpaces, VerSpaces and Places from the form once it returns, so those getters must already hold the double-clicked sketch's values when the dialog closes. SelectSketch runs before DialogResult is set, so they do. I avoid calling Close() explicitly: for a modal dialog, setting DialogResult is enough. OnFormClosing still runs and saves the layout to the registry as before.

Edge cases. A double-click on empty space, on the group or on the OK button area finds no sketch, so nothing happens. A right double-click is ignored, so the context menu logic in OnMouseUp, which depends on the right button and a distance of at most 3.0, is untouched. The first click of the double-click already selects the sketch through OnMouseUp, so calling SelectSketch again is harmless and idempotent. If the form is ever shown non-modally, setting DialogResult doesn't close it, but the selection still happens, so nothing breaks.

An example. With the default view, a double-click inside the sketch built with Code 3 currently selects it and stops there. viewSelected becomes (Calculator_DigitsGroupView)3, places becomes {0, 1, 2, 3, 4, 12, 13, 14, 15, 16, 24, 25}, and the dialog is still open. With the new handler, the same gesture leaves viewSelected and places with those same values, and DialogResult becomes OK, so ShowDialog returns and the caller rearranges its buttons at once. A double-click in the gap between two sketches gives the same result as before: no change and no close.

Nothing else in the file needs to change. OnLoad's own loop sets Selected from nView and has no sketch object to pass, so I leave it as it is. The stored registry format and the public properties don't change, so the constructor call with (0, 4, 4) and the property reads in Form_Main behave as before.

A test should show the dialog with the default view and simulate a left double-click at the centre of one sketch's RectAround. It should then check that DialogResult is OK, that SelectedView equals that sketch's code, and that Places equals that sketch's Places. It should also check that a double-click outside every sketch, and a right double-click, leave DialogResult at None.

@@ -238,15 +238,7 @@
 				{
 					if ( obj is ButtonsSketch  &&  iPart == 0)
 					{
-						ButtonsSketch sk = obj as ButtonsSketch;
-						for ( int i = 0;  i < sketches.Count;  i++)
-						{
-							sketches[ i].Selected = false;
-						}
-						sk.Selected = true;
-						viewSelected = ( Calculator_DigitsGroupView)sk.Code;
-						places = sk.Places;
-						Invalidate();
+						SelectSketch( obj as ButtonsSketch);
 					}
 				}
 				else if ( e.Button == MouseButtons.Right  &&  obj is ElasticGroup  &&  distance <= 3.0)
@@ -270,6 +262,34 @@
 				}
 				Invalidate ();
 			}
+		}
+		
+		private void OnMouseDoubleClick( object sender, MouseEventArgs e)
+		{
+			if ( e.Button == MouseButtons.Left)
+			{
+				for ( int i = 0;  i < sketches.Count;  i++)
+				{
+					if ( sketches[ i].RectAround.Contains( e.Location))
+					{
+						SelectSketch( sketches[ i]);
+						DialogResult = DialogResult.OK;
+						return;
+					}
+				}
+			}
+		}
+		
+		private void SelectSketch( ButtonsSketch sk)
+		{
+			for ( int i = 0;  i < sketches.Count;  i++)
+			{
+				sketches[ i].Selected = false;
+			}
+			sk.Selected = true;
+			viewSelected = ( Calculator_DigitsGroupView)sk.Code;
+			places = sk.Places;
+			Invalidate();
 		}
 		
 		private void OnContextMenuChanged( object sender, EventArgs e)
@@ -513,6 +533,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
+			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
 			((System.ComponentModel.ISupportInitialize)(this.numericUD_VerSpaces)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUD_HorSpaces)).EndInit();
 			this.menuAnywhere.ResumeLayout(false);
